Rearranging items across card item groups is fragile. Removing an item from its old group after it has joined a new one wipes the item's link to the new group, and emptying a group's list directly leaves items pointing at a group that no longer holds them. Callers also have to combine remove and insert by hand to move an item, split a group or join two groups. A group should support moving, splitting, merging and emptying as whole operations. Each item's group link should always match its list, and a bad position should leave everything untouched.

A group keeps two records of membership: its Children list and the Group reference on each item. InsertChild puts the item in the list and sets Group to this group. RemoveChild sets Group to null and removes the item from the list. Those two are the only operations that touch both records, and everything larger has to be assembled from them by the caller.

The first real fault is in RemoveChild. It assigns null to Group without asking whose reference it is, and the comment there says as much: Group is cleared even when the item is not in the list. Take group A holding a and b, and group B holding c. If a caller runs B.InsertChild(1, a) and then A.RemoveChild(a), the lists end up right, A with b and B with c and a, but a.Group is null although B holds it. With the new lines RemoveChild clears Group only when it refers to the group doing the removal, so a.Group stays B.

The reverse order has its own trouble. A.RemoveChild(a) followed by B.InsertChild(5, a) throws from List.Insert because B has only one item, and by then a has already left A. The item is in no group at all and its Group is null. Checking the position before anything is detached avoids that, so the placing operation validates first: B.PlaceChild(5, a) throws ArgumentOutOfRangeException with A still holding a and b, and a.Group still A.

Reordering inside one group is just as easy to get wrong. With a, b, c in the list, InsertChild(2, a) gives a, b, a, c. A following RemoveChild(a) drops the first occurrence, leaving b, a, c, and sets a.Group to null. A caller who wanted a last gets neither the order nor the reference. I define the index of PlaceChild as the position in the finished list, so PlaceChild(2, a) yields b, c, a with Group set to this group.

That definition decides the upper bound. When the item is already in this list, the list is one shorter after detaching, so the largest valid index is Children.Count - 1; otherwise it is Children.Count. For the three-item example, 3 is rejected for a and accepted for an item arriving from elsewhere. The lower bound is zero in both cases.

I considered making InsertChild itself pull the item out of its previous group. It would need no new method, but it changes what an existing call does to another group's list. The layout window loops over a group's Children, and if any such loop inserts into another group along the way, a hidden removal from the list being enumerated would break the loop. That still has to be checked, and I would rather not depend on it. InsertChild keeps its behaviour, and its documentation points to PlaceChild for items that already have a group.

I also considered turning Children into something that maintains Group by itself. The layouter assigns Children to a List<ICardItem>, so the type has to stay, and the mutating methods of List are not virtual. Hiding them in a subclass would work only through one static type and fail silently through the other. The list therefore stays as it is, with a clearer statement of what it is for.

Emptying is the remaining gap. The layout view node calls Children.Clear() on the group, which leaves every former item with its old Group. There is currently no alternative on the group that empties it in one go, so the advice to avoid Children has nothing to offer that caller. ClearChildren releases the references and then clears the list. As in RemoveChild, it leaves alone an item whose Group already names another group, because such an item has moved on and must not lose its new owner.

For that ownership test I compare Group with this group rather than asking whether the list contains the item. The difference matters after a direct Children.Clear(): the item is no longer in the list, yet its Group still points here. RemoveChild clears it today, and with the reference test it still does. A test on list membership would regress that case, so I avoid it.

Splitting needs a new group with the same settings and title. The constructor reads only Property and Title from the content, so SplitAt can pass a content object carrying those two and then move the items themselves. That keeps the live item objects instead of saving and recreating them. The new group is built before any item moves, so a failure in construction leaves the original whole. I expect CardItemGroupProperty.GetContent to give values independent of the live property, since it feeds saving, but that should be confirmed.

A split at index 1 of a, b, c leaves a here and returns a group with b, c. Index 0 moves everything and index 3 moves nothing; both are legitimate requests and simply produce an empty group on one side. The copied settings probably include the position, so placing the new group on the card remains the caller's job. The layout window already copies a title from one group to another, which suggests the need for a matching group is real there.

Merging appends the other group's items after this group's, in their existing order, and keeps this group's title and settings. Merging a group with itself has no sensible meaning, so it throws ArgumentException. Split and merge share one helper that takes the tail of a source list in one step and then attaches each item. It works on a copied range, so no list is modified while it is being enumerated, and it also drops any stale entry the receiving list or the item's recorded group still has.

None of these operations touch the visual tree. The items' controls probably still sit in the old content grid until the next layout pass, and a WPF element cannot sit under two parents. Layout code already clears ContentGrid.Children when arranging, so callers have to lay out the affected groups again, with the source released before the destination takes the controls. I state this briefly where the operations are described rather than pulling layout into this class. Saving needs nothing further, because GetContent follows list order, though its comment credits InsertChild alone for that order and has to be widened.

Tests should pin the lists and the Group references together. The important cases are insert into B then remove from A, removal after a direct Children.Clear(), moving a to index 2 within three items, rejection of index 3 for that same item, and a rejected cross-group move leaving both groups unchanged. Splits at 0, in the middle and at Count should check order, title and that every moved item refers to the new group. Merging should check the appended order, the emptied source and the refusal of self-merge, and ClearChildren should spare an item that already belongs elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Groups card items into one pane, keeping the item list and the pane settings together and
- * converting both to CardItemGroupContent for saving. InsertChild and RemoveChild keep each item's
- * Group reference in step with the list, so items should be added and removed through them rather
- * than through Children directly. The width helpers read the pane's content grid and the column
+ * converting both to CardItemGroupContent for saving. InsertChild, RemoveChild, PlaceChild,
+ * ClearChildren, SplitAt and MergeFrom keep each item's Group reference in step with the list, so
+ * membership should be changed through them rather than through Children directly. They change
+ * only lists and references; the caller lays out the affected groups again afterwards.
+ * The width helpers read the pane's content grid and the column
  * the pane occupies in its parent grid.
  */
 using Main.Card.Item.Layouter;
@@ -50,6 +52,9 @@
 		/// <summary>
 		/// カード項目のコレクションを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 参照用です。直接変更するとカード項目の Group は更新されません。
+		/// </remarks>
 		public List<ICardItem> Children { get; }
 
 		/// <summary>
@@ -69,6 +74,7 @@
 			this.CardItemManager = cardItemManager;
 			this.CardItemGroupProperty = new CardItemGroupProperty(content?.Property);
 			this._pane = new CardItemGroupPane(this.CardItemGroupProperty);
+			// Only Property and Title are read from the content. Items join the group afterwards.
 			this.Children = new List<ICardItem>();
 			// Missing content or a missing title gives a default title.
 			this.Title = content?.Title ?? "グループ";
@@ -79,7 +85,7 @@
 		/// </summary>
 		public CardItemGroupContent GetContent()
 		{
-			// Children are saved in list order, which is the order InsertChild produced.
+			// Children are saved in list order, whichever operation put the items there.
 			return new CardItemGroupContent
 			{
 				Property = this.CardItemGroupProperty.GetContent(),
@@ -103,8 +109,37 @@
 		}
 
 		/// <summary>
+		/// 指定の位置以降のカード項目を、同じ設定とタイトルを持つ新しいグループへ分割します。
+		/// </summary>
+		/// <param name="index">
+		/// 新しいグループの先頭になるカード項目のインデックスを指定します。
+		/// </param>
+		/// <returns>
+		/// 分割された新しいグループを返します。
+		/// </returns>
+		public CardItemGroup SplitAt(Int32 index)
+		{
+			// 0 moves every item and Children.Count moves none; both are allowed.
+			if (index < 0 || index > this.Children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			// The new group is built before any item moves, so a failure here leaves this group whole.
+			var newGroup = new CardItemGroup(this.CardItemManager, new CardItemGroupContent
+			{
+				Property = this.CardItemGroupProperty.GetContent(),
+				Title = this.Title
+			});
+			newGroup.TakeChildren(this, index);
+			return newGroup;
+		}
+
+		/// <summary>
 		/// 指定の位置にカード項目を挿入します。
 		/// </summary>
+		/// <remarks>
+		/// 元のグループからは削除しません。配置済みのカード項目には PlaceChild を使用します。
+		/// </remarks>
 		/// <param name="index">
 		/// 挿入位置のインデックスを指定します。
 		/// </param>
@@ -119,16 +154,68 @@
 		}
 
 		/// <summary>
+		/// カード項目を現在のグループから取り外し、このグループの指定の位置へ移動します。
+		/// </summary>
+		/// <param name="index">
+		/// 移動後のインデックスを指定します。
+		/// </param>
+		/// <param name="cardItem">
+		/// 移動するカード項目を指定します。このグループの項目も指定できます。
+		/// </param>
+		public void PlaceChild(Int32 index, ICardItem cardItem)
+		{
+			// An item that is already here leaves its old place first, so the list is one shorter.
+			var maxIndex = this.Children.Contains(cardItem) ? this.Children.Count - 1 : this.Children.Count;
+			// The index is checked before detaching, so a bad one does not lose the item.
+			if (index < 0 || index > maxIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			this.DetachChild(cardItem);
+			this.InsertChild(index, cardItem);
+		}
+
+		/// <summary>
 		/// 指定のカード項目を削除します。
 		/// </summary>
+		/// <remarks>
+		/// カード項目がすでに別のグループに属している場合、その Group は変更しません。
+		/// </remarks>
 		/// <param name="cardItem">
 		/// 削除するカード項目を指定します。
 		/// </param>
 		public void RemoveChild(ICardItem cardItem)
 		{
-			// Group is cleared even when the item is not in the list.
-			cardItem.Group = null;
+			this.ClearGroupReference(cardItem);
 			this.Children.Remove(cardItem);
+		}
+
+		/// <summary>
+		/// すべてのカード項目をグループから削除します。
+		/// </summary>
+		public void ClearChildren()
+		{
+			foreach (var cardItem in this.Children)
+			{
+				this.ClearGroupReference(cardItem);
+			}
+			this.Children.Clear();
+		}
+
+		/// <summary>
+		/// 別のグループのすべてのカード項目を、順序を保ってこのグループの末尾へ移動します。
+		/// </summary>
+		/// <param name="other">
+		/// 統合元のグループを指定します。統合後は空になります。
+		/// </param>
+		public void MergeFrom(CardItemGroup other)
+		{
+			if (ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("A group cannot be merged with itself.", nameof(other));
+			}
+			// The title and the settings of this group are kept.
+			this.TakeChildren(other, 0);
 		}
 
 		/// <summary>
@@ -204,5 +291,43 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 移動元の指定の位置以降のカード項目を、このグループの末尾へ移動します。
+		/// </summary>
+		private void TakeChildren(CardItemGroup source, Int32 start)
+		{
+			// GetRange copies, so no list is modified while it is enumerated.
+			var moved = source.Children.GetRange(start, source.Children.Count - start);
+			source.Children.RemoveRange(start, moved.Count);
+			foreach (var cardItem in moved)
+			{
+				this.DetachChild(cardItem);
+				this.InsertChild(this.Children.Count, cardItem);
+			}
+		}
+
+		/// <summary>
+		/// カード項目を所属先のグループと、このグループのリストから取り外します。
+		/// </summary>
+		private void DetachChild(ICardItem cardItem)
+		{
+			cardItem.Group?.RemoveChild(cardItem);
+			// This list can still hold the item when Group already names another group.
+			this.Children.Remove(cardItem);
+		}
+
+		/// <summary>
+		/// カード項目の Group がこのグループを指している場合だけ解除します。
+		/// </summary>
+		private void ClearGroupReference(ICardItem cardItem)
+		{
+			// Group is tested rather than the list, so an item that was dropped from Children
+			// directly is still cleared, and one that joined another group keeps that group.
+			if (ReferenceEquals(cardItem.Group, this))
+			{
+				cardItem.Group = null;
+			}
+		}
 	}
 }
